Every book entry in MyBookList.xml currently has to carry numeric width and height attributes. If one is missing or mistyped, parsing throws while the list is read, and the whole shelf comes up empty. A zero width also breaks the height calculation.

Most cover images already have the right proportions. The list should therefore be allowed to leave a book's size out. When width and height are absent or unusable (empty, non-numeric, zero or negative), the cover should take its aspect ratio from the loaded cover texture. Books that do give a valid size must lay out exactly as they do today.

Today the list reader walks every child of the data node and fills a BookDataObject from the attributes id, name, cover, width and height. The last two go straight through int.Parse. XmlElement.GetAttribute returns an empty string when an attribute does not exist, so a book entry without a width makes int.Parse("") throw a FormatException. The comment above those lines already admits this. The throw happens inside GetBookFile, which Awake calls before CrateBookCover, so no cover is ever created. One incomplete entry costs the user the whole shelf, not just that one book.

The stored size is used for one thing only, in SetTex. It scales the cover height to the fixed display width: h = h * fixedWidth / w, with fixedWidth at 350. So the XML numbers are really an aspect ratio. The cover texture loaded a few lines earlier has pixel dimensions that carry the same ratio for any image that is not meant to be stretched. Requiring the ratio to be typed into the list by hand duplicates information the program already has once the texture loads. That duplication is also what makes the list fragile.

The feature I want is to make width and height optional per book. When a book gives a usable pair, nothing changes. When it does not, SetTex takes tex.width and tex.height instead. The display width stays at fixedWidth and the height follows the texture's proportions.

I also have to decide what "usable" means. Missing and empty are the obvious cases. A non-numeric value such as "abc" currently throws the same way, and nothing is gained by keeping that fatal, so it falls back too. Zero is worse than it looks: int.Parse("0") succeeds, so the list loads, and then SetTex divides by w. That throws a DivideByZeroException in the middle of building covers, after earlier covers were already added and before grid.repositionNow is set. A negative width or height parses fine and yields a negative widget height. So the rule I settle on is that any value that is not a positive integer counts as "not given". Internally I represent that as 0, which is also what an unset int field on BookDataObject already holds.

For parsing I add a small private helper next to GetBookFile. It takes the XmlElement and an attribute name and returns the parsed value when int.TryParse succeeds and the result is greater than zero, otherwise 0. The two int.Parse lines become two calls to it. A helper is better than inlining two TryParse blocks, because the positive-value rule then lives in one place and the loop body stays as flat as it is now. The helper sits in the class as a private method, so BookDataObject, SelectModel and everything outside keep their shape.

In SetTex the fallback goes right after w and h are read from bookDataObject. If either is not positive, both are replaced by the texture's width and height. I replace both rather than only the missing one on purpose. A width taken from the XML paired with a height taken from the texture would mix two unrelated scales and give a meaningless ratio. Either the book's own pair is complete and trusted, or the texture's pair is used whole. This check happens after the tex != null test, so the texture is always there when it is consulted. A loaded texture should have positive pixel dimensions, so the division that follows stays safe.

Another approach would be to drop the XML size entirely and always use the texture. That would silently change the layout of any book whose cover image is deliberately drawn at a ratio other than the stored one. That is probably the reason the attributes exist in the first place. I could also default a missing size to some fixed ratio such as the 700 by 1000 in the existing comment. That bakes in a guess where real data is at hand. Falling back only when the XML value is unusable keeps every current list rendering identically and fills the gap with the most accurate information available.

For example, take a book with width="700" and height="1000". Today the list yields w = 700 and h = 1000, and the cover height is 1000 * 350 / 700 = 500. Under the new lines the helper returns 700 and 1000, the fallback condition is false, and the height is still 500. The comment in SetTex describing this case stays true.

Now take a book entry with a cover attribute but no width or height, whose cover texture is 512 by 1024 pixels. Today int.Parse("") throws while the list is being read. Awake stops there, and the shelf has no covers at all. This is probably logged by Unity as an exception from Awake. Under the new lines both values read as 0, SetTex substitutes 512 and 1024, and the cover is 350 wide and 1024 * 350 / 512 = 700 high. Every other book on the list is unaffected.

A third case is width="0" height="1000". Today the list loads, and SetTex reaches 1000 * 350 / 0 and throws. Covers for books earlier in the list exist but the grid is never told to reposition. Under the new lines 0 is treated as absent, so the texture's size is used and the loop continues normally. Similarly, width="-700" height="1000" today gives 1000 * 350 / -700 = -500 as a height. It now falls back to the texture.

A few things stay deliberately as they are. Book id, name and cover are still read with GetAttribute as before. The name is still what the cover is called and what clickBook sends with ShowBook. A book whose cover texture does not load is still skipped. The label position and size are untouched. The fixed display width is not configurable by this feature. Integer division still truncates, as the existing comment says. Callers that only add the Bookshelf component to a host object see no difference apart from shelves that used to fail now appearing.

Comments need mending. The header paragraph says the height is scaled to the book's aspect ratio. It should now say that the ratio comes from the book's width and height attributes or, when those are missing or unusable, from the cover texture itself. The comment above the parsing lines says a missing or non-numeric value makes int.Parse throw. That will no longer be true, so it becomes a note that the attributes are optional and that 0 stands for "use the texture's size". The new helper and the fallback in SetTex each get a short comment in the file's existing style.

A test should pin down four things. First, a book with a valid width and height keeps its current computed height, for instance 500 for 700 by 1000. Second, a book with neither attribute takes the texture's ratio, for instance 700 for a 512 by 1024 texture. Third, a book with only one of the two, or with zero, negative or non-numeric values, also takes the texture's ratio rather than throwing or producing a non-positive height. Fourth, one bad entry in the middle of the list no longer prevents the entries after it from getting covers, and the grid is still marked for repositioning at the end.

@@ -3,7 +3,8 @@
  * children and reads MyBookList.xml through SelectModel into books. It then adds one cover widget
  * for each book whose cover texture loads. Each cover is named and labelled after its book, and
  * clicking it sends ShowBook with that name to the parent, which opens the reader. Covers share a
- * fixed width, with height scaled to the book's aspect ratio.
+ * fixed width, with height scaled to the book's aspect ratio. That ratio comes from the book's width
+ * and height attributes or, when those are missing or unusable, from the cover texture itself.
  */
 using UnityEngine;
 using System.Xml;
@@ -80,16 +81,31 @@
                 bookDataObject.id = xe.GetAttribute("id");
                 bookDataObject.name = xe.GetAttribute("name");
                 bookDataObject.coverName = xe.GetAttribute("cover");
-                // Each book element carries its own width and height; a missing or non-numeric
-                // value makes int.Parse throw.
-                bookDataObject.width = int.Parse(xe.GetAttribute("width"));
-                bookDataObject.height = int.Parse(xe.GetAttribute("height"));
+                // width and height are optional; a missing, non-numeric or non-positive value is
+                // stored as 0, which means the cover texture's own size is used instead.
+                bookDataObject.width = ReadSize(xe, "width");
+                bookDataObject.height = ReadSize(xe, "height");
                 books.Add(bookDataObject);
             }
         }
     }
 
 
+
+    /// <summary>
+    /// 读取书的尺寸属性,缺省、非数字或不大于0时返回0,表示使用封面图片自身的尺寸
+    /// </summary>
+    /// <param name="xe">书的xml节点</param>
+    /// <param name="attribute">属性名 width 或 height</param>
+    /// <returns>尺寸,无效时为0</returns>
+    private int ReadSize(XmlElement xe, string attribute)
+    {
+        int size;
+        // GetAttribute returns an empty string for a missing attribute, which TryParse rejects.
+        if (int.TryParse(xe.GetAttribute(attribute), out size) && size > 0)
+            return size;
+        return 0;
+    }
 
     /// <summary>
     /// 创建书封面
@@ -119,6 +135,13 @@
             uiTexture = NGUITools.AddWidget<UITexture>(grid.gameObject);
             int w = bookDataObject.width;
             int h = bookDataObject.height;
+            // Without a complete, usable size in the XML, the cover texture's own pixel size gives
+            // the aspect ratio; both values are taken from it so the ratio stays consistent.
+            if (w <= 0 || h <= 0)
+            {
+                w = tex.width;
+                h = tex.height;
+            }
             // A 700x1000 book gives a cover height of 1000 * 350 / 700 = 500; integer division
             // truncates.
             h = h * fixedWidth / w;
